When a compile fails, the compiler object only tells us the first real error, through the out parameter of Compile, and ErrorsExist only says yes or no. Every further error is thrown away. Warnings are never reported at all unless they are promoted to errors. The editor and the main form therefore cannot show the user a full list to work through. They need a way to read every error and every warning from the last compile, in the order the compiler gave them. The existing single-error behaviour must stay as it is.

Today Compile builds the source through CodeDOM and stores the whole CompilerResults in the protected compilerResults field. When Errors.HasErrors is true, it walks the collection, keeps the first entry whose IsWarning flag is false, hands that entry back through the out parameter and returns false. ErrorsExist reads the same stored results but only answers whether HasErrors is set. The collection holds everything the compiler said, yet nothing public exposes it. A caller that wants the second error, or any warning, has no way in, because compilerResults is protected.

That is a real gap for a program whose whole point is letting users edit and rebuild their own code. Take a source with two references to undefined names. Compile returns false and compilerError is the first of the two. The second only shows up once the user fixes the first and compiles again. Now take a source whose only problem is something the compiler reports as a warning, at a warning level that reports it. Compile returns true, compilerError is null and ErrorsExist is false. The user never learns about the warning unless the warnings-as-errors setting turns it into a failure.

What I want is two read-only queries that return every error and every warning from the stored results, as CompilerError arrays, in the order the collection holds them. I also want a WarningsExist check next to ErrorsExist, so a form can enable a button without building an array itself. The split rests on the same IsWarning flag that Compile already uses to choose its single error. An entry counts as an error exactly when Compile would have considered it, which keeps the two views consistent: the first element of the error list is the entry Compile hands back.

I could have changed Compile to hand back all the errors through its out parameter. But callers in the main form and the tests already pass a single CompilerError. Changing that signature would break them, and adding an overload of Compile would duplicate the caching logic. Reading from the stored results keeps Compile untouched. It also means the lists follow exactly the same lifetime rules as ErrorsExist, which already documents that it reflects "the last compile that produced results". Returning arrays rather than the live CompilerErrorCollection keeps callers from mutating the stored results, and it matches how GetMethods and GetTabText hand out typed arrays built from an ArrayList.

A single private helper filters the collection by the wanted IsWarning value. GetErrors and GetWarnings call it with false and true, and WarningsExist checks the length of the warning array. The helper guards against a null compilerResults and a null Errors collection in the same way ErrorsExist does. Before any compile, or when nothing qualifies, it returns an empty array rather than null. That way a form can bind or loop over the result without a check.

The caching has to be spelled out in the comments, because it decides what these lists show. When Compile is called with text identical to the last successful compile, it returns true at once and leaves compilerResults untouched. The lists then still describe that earlier successful compile, which is right: the same text produces the same warnings, and the error list is empty. When the compiler throws, the catch leaves compilerResults holding the previous compile, so the lists describe that one. That matches what ErrorsExist already does in that case. ForceCompile clears only the remembered source, so the lists keep reporting the previous compile until the next Compile runs. Its comment names the queries that behave this way and has to include the new ones.

There is also a comment inside Compile that says only the first error is reported. After this change that is true only of the out parameter, so the comment should say the full lists are available elsewhere. The "compared by value" comment and the catch comment each gain a short clause saying the lists keep describing the earlier results, so nobody reads them as reset.

Nothing else changes. Compile returns the same values with the same compilerError. ErrorsExist, SyntaxErrorsExist, GetTypes, the method listing and the tab text are untouched. No setting or stored format is involved, and no new import is needed: ArrayList comes from System.Collections and CompilerError from System.CodeDom.Compiler, both already imported.

A test should pin down several cases. With the two-undefined-names source, GetErrors returns two entries, the first equal to the compilerError from Compile, and GetWarnings returns none. With the warning-only source used in the existing tests and default settings, Compile still returns true and GetWarnings is not empty. After compiling that same text again, the lists are unchanged. A fresh compiler returns empty arrays from both queries and false from WarningsExist.

One subtlety deserves a note in the test rather than in the code. Under warnings-as-errors the compiler reports the promoted entries with IsWarning false. They therefore land in the error list, which is what a user would expect, since they are what failed the build.

@@ -74,7 +74,8 @@
         public void ForceCompile()
         {
             // Only the remembered source is cleared; compilerResults keeps the previous compile,
-            // so ErrorsExist and GetTabText still report it until the next Compile.
+            // so ErrorsExist, WarningsExist, GetErrors, GetWarnings and GetTabText still report it
+            // until the next Compile.
             compiledSourceCode = null;
         }
 
@@ -130,7 +131,8 @@
             bool bSuccess = true;
             compilerError = null;
             // Compared by value: identical text returns true at once with compilerError null and
-            // compilerResults untouched.
+            // compilerResults untouched, so GetErrors and GetWarnings keep describing that earlier
+            // compile.
             if (sourceCode != compiledSourceCode)
             {
                 // If we have not already compiled into this assembly...
@@ -144,7 +146,8 @@
                 {
                     compilerResults = icc.CompileAssemblyFromSource(cp, sourceCode);
                     // Errors includes warnings, which fail the compile only as errors (warnings as
-                    // errors). Only the first error is reported.
+                    // errors). Only the first error is reported through compilerError; GetErrors
+                    // and GetWarnings return the full lists from compilerResults.
                     if (compilerResults.Errors.HasErrors)
                     {
                         foreach (CompilerError error in compilerResults.Errors)
@@ -164,7 +167,8 @@
                 catch (Exception)
                 {
                     // When the compiler throws, compilerResults still holds the previous compile's
-                    // results and compilerError stays null.
+                    // results and compilerError stays null; GetErrors and GetWarnings likewise
+                    // still describe that previous compile.
                     MessageBox.Show("Cannot compile source code",
                         System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
@@ -228,6 +232,53 @@
             return ((compilerResults != null) &&
                 (compilerResults.Errors != null) &&
                 compilerResults.Errors.HasErrors);
+        }
+
+        /// <summary>
+        /// Returns true if the last compile that produced results reported any warnings.
+        /// </summary>
+        public bool WarningsExist()
+        {
+            return GetWarnings().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns every error from the last compile that produced results, in the order the
+        /// compiler reported them; an empty array when there were none or nothing was compiled.
+        /// </summary>
+        public CompilerError[] GetErrors()
+        {
+            return CollectErrors(false);
+        }
+
+        /// <summary>
+        /// Returns every warning from the last compile that produced results, in the order the
+        /// compiler reported them; an empty array when there were none or nothing was compiled.
+        /// </summary>
+        public CompilerError[] GetWarnings()
+        {
+            return CollectErrors(true);
+        }
+
+        /// <summary>
+        /// Picks the entries of the stored results whose IsWarning flag matches warnings, using
+        /// the same flag that Compile uses to choose the error it reports.
+        /// </summary>
+        private CompilerError[] CollectErrors(bool warnings)
+        {
+            ArrayList list = new ArrayList();
+            if ((compilerResults != null) && (compilerResults.Errors != null))
+            {
+                foreach (CompilerError error in compilerResults.Errors)
+                {
+                    if (error.IsWarning == warnings)
+                    {
+                        list.Add(error);
+                    }
+                }
+            }
+
+            return (CompilerError[])list.ToArray(typeof(CompilerError));
         }
 
         public bool SyntaxErrorsExist(string code, out CompilerError compilerError)
